Simplify the encryption metadata shapes and the reading code in this file. Two of the JSON classes spell out a property with a private field and a get/set pair that only stores and returns the value, while their other properties are one-liners. The reader finds the encryption entry by looking up the same key twice, and every wrapped-key check repeats the same null-tolerant path into the metadata. This noise hides the checks that matter. Property names, accepted metadata, the order of the checks, the exceptions and their texts must all stay as they are.

The file does a small job, but its code is longer than that job needs. EncryptionAgentInfo and WrappedKeyInfo each hold a private _Algorithm field behind a property whose getter returns it and whose setter assigns it. Nothing is validated, normalised or computed on the way. Right beside them, Protocol, KeyId and EncryptedKey are auto-properties, so a reader naturally wonders what is special about EncryptionAlgorithm and Algorithm, and the answer is nothing.

Turning both into auto-properties is safe for the JSON side. System.Text.Json binds through public properties by name and ignores private fields by default, so the backing field has never been part of the contract. The names EncryptionAlgorithm and Algorithm have to stay exactly as they are, as do the public getters and setters, because the names in the stored JSON are matched against them. Dropping the fields cannot affect other code directly, since they are private to sealed classes.

The lookup of the entry is the second awkward spot. It asks ContainsKey for a nullable bool, unwraps it with GetValueOrDefault, and then goes back into the same dictionary through the indexer with the same StringResolver.Lookup(-1450709705) argument. The key is thus written twice and the two uses have to be kept in step by hand. The second access also carries a blobProperties?. that can no longer matter, because the block is only entered when blobProperties and its Metadata are both present. A single TryGetValue answers both questions at once: whether the entry exists and what it holds.

I keep the null-conditional chain in front of TryGetValue and compare the result with true, so a null blobProperties or a null Metadata still counts as no entry. Because the call may be skipped, the local that receives the value has to start as null, otherwise the compiler does not regard it as assigned. Splitting this into an explicit null test followed by an early return would also work, but it would re-indent the whole body and make the method look far more changed than it is. The comment about GetValueOrDefault stops being true, so it has to be reworded along with the code.

One case deserves care: an entry that is present with a null value. Today ContainsKey says true, the indexer yields null, and JsonSerializer.Deserialize throws an ArgumentNullException inside the try, which the catch turns into the unsupported-version exception. With TryGetValue the result is still true and the value is still null, so the same call throws in the same place. It would be wrong to test the fetched string for null instead of using the returned bool, since that would quietly treat such an entry as missing.

The wrapped-key checks are the last piece. They walk encryptionMetadata?.WrappedContentKey five times to reach Algorithm, KeyId and EncryptedKey. Holding that object in one local, wrappedKey, leaves each condition saying which member it tests. The local must be taken with ?. and read with ?., because the JSON text null deserializes to a null root and an object may lack WrappedContentKey. I considered a shared helper for the algorithm and key id comparisons, but their messages are built differently, and the helper would need enough parameters to obscure both.

Take the entry {"WrappedContentKey":{"KeyId":"k1"}}. At present the first comparison receives null for the algorithm, and the key id path gives "k1"; through wrappedKey the same two values come out. For the entry {}, WrappedContentKey is null, so both the old path and wrappedKey?.Algorithm give null to the same Compare call with the same InvariantCultureIgnoreCase argument. Whatever Compare decides for null, it decides on identical input.

AzureCloudStorageService branches on the bool from TryGetContentIv and takes the IV through the out parameter, so the signature stays put. Tests should pin down that null properties and an absent entry give false with an empty string, that a null entry value and malformed JSON both raise EncryptionVersionNotSupportedException, and that a mismatched algorithm is reported ahead of a mismatched key id. A round trip that fills EncryptionAlgorithm and Algorithm from JSON would cover the two simplified properties.

@@ -11,38 +11,15 @@
 
 internal sealed class EncryptionAgentInfo
 {
-    private string _Algorithm;
     public string Protocol { get; set; }
-    public string EncryptionAlgorithm
-    {
-        get
-        {
-            return _Algorithm;
-        }
-        set
-        {
-            _Algorithm = value;
-        }
-    }
+    public string EncryptionAlgorithm { get; set; }
 }
 
 internal sealed class WrappedKeyInfo
 {
-    private string _Algorithm;
-
     public string KeyId { get; set; }
     public string EncryptedKey { get; set; }
-    public string Algorithm
-    {
-        get
-        {
-            return _Algorithm;
-        }
-        set
-        {
-            _Algorithm = value;
-        }
-    }
+    public string Algorithm { get; set; }
 }
 
 /// <summary>
@@ -67,15 +44,14 @@
     internal static bool TryGetContentIv(BlobProperties blobProperties, out string encryptionIv)
     {
         encryptionIv = string.Empty;
-        // A null blobProperties or Metadata makes this null, which GetValueOrDefault turns into
-        // false.
-        bool? hasMetadata = blobProperties?.Metadata?.ContainsKey(StringResolver.Lookup(-1450709705));
-        if (hasMetadata.GetValueOrDefault())
+        // A null blobProperties or Metadata counts as a missing entry, the same as an absent key.
+        string encryptionData = null;
+        if (blobProperties?.Metadata?.TryGetValue(StringResolver.Lookup(-1450709705), out encryptionData) == true)
         {
             EncryptionMetadata encryptionMetadata;
             try
             {
-                encryptionMetadata = JsonSerializer.Deserialize<EncryptionMetadata>(blobProperties?.Metadata[StringResolver.Lookup(-1450709705)]);
+                encryptionMetadata = JsonSerializer.Deserialize<EncryptionMetadata>(encryptionData);
             }
             catch (Exception ex)
             {
@@ -83,16 +59,17 @@
                 // parser's message and the inner exception.
                 throw new MelveVia.Migrate.Migration.Azure.Exceptions.EncryptionVersionNotSupportedException(StringResolver.Lookup(-1450711182) + ex.Message, ex);
             }
-            if (!MelveVia.Migrate.Common.StringExtensions.Compare(StringResolver.Lookup(-1450711124), encryptionMetadata?.WrappedContentKey?.Algorithm, StringComparison.InvariantCultureIgnoreCase))
+            WrappedKeyInfo wrappedKey = encryptionMetadata?.WrappedContentKey;
+            if (!MelveVia.Migrate.Common.StringExtensions.Compare(StringResolver.Lookup(-1450711124), wrappedKey?.Algorithm, StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new MelveVia.Migrate.Migration.Azure.Exceptions.EncryptionVersionNotSupportedException(StringResolver.Lookup(-1450711117) + encryptionMetadata?.WrappedContentKey?.Algorithm + StringResolver.Lookup(-1450711157));
+                throw new MelveVia.Migrate.Migration.Azure.Exceptions.EncryptionVersionNotSupportedException(StringResolver.Lookup(-1450711117) + wrappedKey?.Algorithm + StringResolver.Lookup(-1450711157));
             }
             // The expected key id is the same lookup key that AesKeyWrapper.KeyId returns.
-            if (!MelveVia.Migrate.Common.StringExtensions.Compare(StringResolver.Lookup(-1450711069), encryptionMetadata?.WrappedContentKey?.KeyId, StringComparison.InvariantCultureIgnoreCase))
+            if (!MelveVia.Migrate.Common.StringExtensions.Compare(StringResolver.Lookup(-1450711069), wrappedKey?.KeyId, StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new MelveVia.Migrate.Migration.Azure.Exceptions.EncryptionVersionNotSupportedException(StringResolver.Lookup(-1450711103) + encryptionMetadata?.WrappedContentKey?.KeyId);
+                throw new MelveVia.Migrate.Migration.Azure.Exceptions.EncryptionVersionNotSupportedException(StringResolver.Lookup(-1450711103) + wrappedKey?.KeyId);
             }
-            if (string.IsNullOrEmpty(encryptionMetadata?.WrappedContentKey?.EncryptedKey))
+            if (string.IsNullOrEmpty(wrappedKey?.EncryptedKey))
             {
                 throw new MelveVia.Migrate.Migration.Azure.Exceptions.EncryptionVersionNotSupportedException(StringResolver.Lookup(-1450713056));
             }
